Simplify how ButtonActionDrag ends a drag. OnEndDrag carries a separate branch for a column with a single button, and that branch repeats the same closing steps as the normal path: put the button back, switch the layout on, clear onDrag. Anyone changing how a drag finishes has to remember both copies, and the search for the nearest button is buried between them. We want one path through the drop and each step stated once. Behaviour must stay as it is: same resulting order, same tie handling, a lone button stays put, and onDrag keeps its meaning for ButtonAction.

OnEndDrag does three jobs in one body. It decides whether there is anything to reorder, it searches the children of _buttonContent for the one nearest the drop height, and it ends the drag by restoring _initPos, enabling _layoutGroup and clearing onDrag. The last job is written twice, once inside the amount == 1 branch and once at the bottom. If someone adds a step to the ending and touches only the lower copy, a column with one button silently ends its drag differently, and that is the case people are least likely to try by hand.

My first thought is to move the three closing lines into a method and call it from both places. That removes the repeated text but keeps two exits. Looking at what the branch protects, I don't think it protects anything. When amount is 1, the only child is the dragged button itself, so the search can only answer 0, and SetSiblingIndex(0) on a child already at index 0 leaves the order alone. After that, the general path runs exactly the closing steps the branch runs. So the special case is already covered by the general one, and I can drop it outright.

Numbers confirm this. Take a lone button of height 40 released with the mouse at y 500. Today the branch restores _initPos, enables the layout, clears the flag and returns. Without it, desiredPos is 480, the nearest child is index 0 whatever its distance, the button is set to the index it already has, and the same three closing steps follow. The user sees the same thing. The only additional work is reading the button's height and asking for the closest child, which needs a RectTransform on the button; a button arranged by a VerticalLayoutGroup almost certainly has one.

The search is the other part worth untangling. It tracks a best index starting at -1 and a best distance starting at float.MaxValue, two variables that must be updated together. Since the dragged button is itself a child, there is always at least one candidate, so the search can start from index 0 and compare the others against the current best. That needs no placeholder values, and OnEndDrag reads as: work out the drop height, take the index of the closest child, go there. I put the distance in its own small method because it is now needed for both sides of the comparison. Measuring the current best again each time costs a few component lookups on one drop, which is nothing for a column of buttons.

The comparison has to stay strict. With children at y 300, 250 and 200, a height of 40 and the mouse at 230, the target is 210 and the distances are 90, 40 and 10. The present loop ends on index 2, and the new one goes from 0 to 1 to 2 and ends there too. With the mouse at 245 the target is 225, and the distances are 75, 25 and 25. Today the third child does not replace the second, because 25 is not less than 25, so the answer is index 1. Using less-than against the current best gives index 1 again. I want a short comment about ties on the method, since changing that operator would alter where buttons land.

There is a smaller repetition between the two ends of the drag. OnBeginDrag disables the layout and sets onDrag to true, while the ending enables it and sets onDrag to false. These two are always opposites, so one method taking the dragging state can set both, and they cannot drift apart. In OnBeginDrag I call it before _initPos is stored, which keeps the layout switched off before the position is read, as now. On release I call it after the position is restored, so the existing comment about leaving the final placement to the layout group stays true, and the flag is still cleared last.

I leave _initPos out of that shared method. Saving and restoring the position are different operations, and on release the restore has to come after the new sibling index is set and before the layout is switched on. Folding it in would hide an order that the comment there explains. onDrag also remains a public field: ButtonAction holds a ButtonActionDrag and tests drag.onDrag, so neither the name nor the moments it changes should move.

Nothing else should need to follow. The new methods are private, the drop height calculation and its worked example stay where they are, and each child's position is still read through its RectTransform.

A test should pin down the order after a drop rather than the helpers: the 210 case ending at index 2, the equal-distance case ending at index 1, and a lone button remaining at index 0. In each of them the layout should be enabled and onDrag false afterwards, and both should have the opposite values while the drag is in progress. Because the code reads Input.mousePosition directly, such a test probably has to run in play mode with simulated input, or be a quick check by hand.

@@ -29,9 +29,8 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            _layoutGroup.enabled = false;
+            SetDragging(true);
             _initPos = _button.position;
-            onDrag = true;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -42,43 +41,44 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            int amount = _buttonContent.childCount;
-            //Si solo tenemos uno nos quedamos en nuestra posicion
-            if (amount == 1)
-            {
-                // With a single button there is nothing to reorder.
-                _button.position = _initPos;
-                _layoutGroup.enabled = true;
-                onDrag = false;
-                return;
-            }
-
             float heightButton = _button.GetComponent<RectTransform>().rect.height;
             // The drop height is the mouse y minus half the button height. For example, with
             // children at y 300, 250 and 200, a height of 40 and the mouse at 230, the target is
             // 210. The nearest child is then index 2 (distance 10), so the button moves to the
             // end. The dragged button itself is among the children compared.
             float desiredPos = Input.mousePosition.y - heightButton / 2;
-            int closestElementInPos = -1;
-            float closesDistance = float.MaxValue;
-            for (int i = 0; i < amount; i++)
-            {
-                float yPosInElement = _buttonContent.GetChild(i).GetComponent<RectTransform>().position.y;
-                float distance = Mathf.Abs(yPosInElement - desiredPos);
-                if (distance < closesDistance)
-                {
-                    closesDistance = distance;
-                    closestElementInPos = i;
-                }
-
-            }
-
-            _button.SetSiblingIndex(closestElementInPos);
+            _button.SetSiblingIndex(FindClosestChild(desiredPos));
             // Restoring the start position before re-enabling the layout leaves the final
             // placement to the layout group.
             _button.position = _initPos;
-            _layoutGroup.enabled = true;
-            onDrag = false;
+            SetDragging(false);
+        }
+
+        // The layout is off exactly while a drag is in progress.
+        private void SetDragging(bool dragging)
+        {
+            _layoutGroup.enabled = !dragging;
+            onDrag = dragging;
+        }
+
+        // On a tie the lower index wins. A single button is its own closest child, so it stays.
+        private int FindClosestChild(float yPos)
+        {
+            int closest = 0;
+            for (int i = 1; i < _buttonContent.childCount; i++)
+            {
+                if (DistanceToChild(i, yPos) < DistanceToChild(closest, yPos))
+                {
+                    closest = i;
+                }
+            }
+
+            return closest;
+        }
+
+        private float DistanceToChild(int index, float yPos)
+        {
+            return Mathf.Abs(_buttonContent.GetChild(index).GetComponent<RectTransform>().position.y - yPos);
         }
         
     }
